The advertising-type table only turns a value into a readable label. Anything that needs to know what a type actually allows has to compare raw values or parse the label text. That covers whether a peer can connect, whether it can send a scan request, and whether the advertising is directed. Going the other way, from a wanted behaviour to the matching type value, is not possible at all. The table should describe each listed type's capabilities, answer those questions for any value, and find the listed type for a given combination. Unlisted values must be treated safely. Existing lookups must behave exactly as today.

Today the class holds one dictionary, m_available_ids, filled in the private constructor with three entries: 0x01 "Connectable, Scannable, Undirect", 0x04 "Non-Connectable, Scannable, Undirect" and 0x05 "Non-Connectable, Non-Scannable, Undirect". Each entry is an IDFcCommonInfo with a null associatedType. The only query is get, which returns the matching entry or IDFcMainDefinition.UNKNOWN. The meaning of each type lives only inside the description string. A caller wanting to know whether a decoded frame came from a connectable advertiser would have to hard-code 0x01 or search the label for "Connectable". The second option is fragile, because "Non-Connectable" contains that word too.

I want the capabilities to sit next to the entries as structured data. IDFcCommonInfo is defined elsewhere and is shared by every identifier table. Adding connectable or scannable fields to it would spread advertising concepts into unrelated tables, and it would change a type other code builds with object initialisers. So I keep IDFcCommonInfo untouched. I add a small private nested class, AdvCapabilities, with three booleans: connectable, scannable and directed. A second private dictionary, m_capabilities, keyed by the same int values holds one of these per type. Both stay internal to this class, so nothing outside can depend on their shape.

To keep the two dictionaries from drifting, the constructor stops calling m_available_ids.Add directly. It goes through a private register helper that takes the id, the description and the three flags, and adds to both tables. The entries put into m_available_ids are built exactly as before: identifiant equal to the id, description from the STR_ constant, associatedType null. They are registered in the same order, 0x01 then 0x04 then 0x05, so the public dictionary's contents are unchanged. The remark above the constructor still holds. A repeated key still throws ArgumentException from the first Add, and it does so before anything reaches m_capabilities, so the tables cannot end up with different keys.

The flags follow straight from the labels the class already carries. 0x01 is connectable and scannable. 0x04 is scannable only. 0x05 is neither. All three say "Undirect", so directed is false for every listed entry. I am not adding any new advertising values. The comment on ID_NONCONNECT_SCANABLE_UNNDIRECT points out that 0x02 and 0x03 are gaps, and nothing in these lines says what they would mean. Filling them would be guessing, and it would also change what get returns for them, which callers may rely on.

For queries I add isConnectable, isScannable and isDirected, each taking the raw int like get does. They use TryGetValue on m_capabilities and answer false for any value not listed. That covers 0, negatives, 0x02, 0x03 and anything above 0x05. False is the conservative answer: an unknown type must never be reported as connectable. I considered returning a nullable bool for unknowns. But get already folds unknowns into one shared UNKNOWN entry, and a caller who needs to tell "unknown" from "no" can check get first, so plain bool keeps the API simple.

For the reverse direction I add getByCapabilities(connectable, scannable, directed). It walks m_capabilities and returns the m_available_ids entry whose three flags all match, or IDFcMainDefinition.UNKNOWN when none does. Returning the same IDFcCommonInfo objects that get hands out keeps reference identity consistent between the two lookups. Using UNKNOWN for a miss mirrors get. The three listed combinations are distinct, so dictionary iteration order cannot change the result. Combinations that are not listed give UNKNOWN: connectable but not scannable, or anything with directed set to true.

Worked examples. Today get(0x04) returns the entry described "Non-Connectable, Scannable, Undirect", and after the change it returns the identical entry. With the new queries, isConnectable(0x04) is false, isScannable(0x04) is true and isDirected(0x04) is false. For an unlisted value such as 0x02, get still returns UNKNOWN, and all three capability queries return false. getByCapabilities(true, true, false) returns the 0x01 entry. getByCapabilities(true, false, false) returns UNKNOWN.

Callers elsewhere reach this class through getInstance().get(value) when an entry's associatedType is typeof(IDFcAdvTypes), and through the public ID constants, such as ID_CONNECT_SCANABLE_UNNDIRECT used in payload decoding tests. None of those names change. getInstance, m_available_ids, get and every constant keep their signatures and results. The new members are purely additive, so the wrapper and the existing tests should compile and behave as before.

The header comment at the top of the file currently describes only the label lookup and "the dictionary". It needs to mention the second table, the capability queries and their false answer for unlisted values, and the reverse lookup, so that it stays accurate. The comment on the gap at 0x02/0x03 stays true as it is. The constructor remark about Add and distinct keys also stays true, since register still uses Add on both tables.

Tests should pin down the three capability answers for each of 0x01, 0x04 and 0x05. They should check that 0x00, 0x02, 0x03 and a negative value give false on every query. getByCapabilities should return the very same object as get for each listed combination, and UNKNOWN for an unlisted one or any directed request. A regression check should also confirm that m_available_ids still holds exactly three entries with the same descriptions and null associatedType.

@@ -1,7 +1,9 @@
 /*
  * Maps advertising-type values to lookup entries holding the value, a readable label and a null
- * associated type. A lazily created single instance builds the dictionary once, and get returns
- * the exact match or IDFcMainDefinition.UNKNOWN.
+ * associated type, together with whether each type is connectable, scannable and directed. A
+ * lazily created single instance builds both tables once; get returns the exact match or
+ * IDFcMainDefinition.UNKNOWN, the capability queries answer false for unlisted values, and
+ * getByCapabilities returns the listed type with a given combination or UNKNOWN.
  */
 using System.Collections.Generic;
 using ZalriTix.TorbeRa.CustomFrames.Interface;
@@ -40,6 +42,17 @@
 		private static IDFcAdvTypes instance = null;
 
 		/// <summary>
+		/// What one advertising type allows: a connection, a scan request, and whether it targets
+		/// a single peer.
+		/// </summary>
+		private class AdvCapabilities
+		{
+			public bool connectable;
+			public bool scannable;
+			public bool directed;
+		}
+
+		/// <summary>
 		/// Builds the instance on the first call and returns that same object afterwards. The
 		/// constructor is private, so this is the only way to obtain one.
 		/// </summary>
@@ -55,22 +68,31 @@
 
         public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
 
+        private Dictionary<int, AdvCapabilities> m_capabilities = new Dictionary<int, AdvCapabilities>();
+
         /// <summary>
         /// Add throws ArgumentException on a repeated key, so each ID constant needs a distinct
         /// value.
         /// </summary>
         private IDFcAdvTypes()
         {
-            m_available_ids.Add(ID_CONNECT_SCANABLE_UNNDIRECT,
-                new IDFcCommonInfo { identifiant = ID_CONNECT_SCANABLE_UNNDIRECT, description = STR_ID_CONNECT_SCANABLE_UNNDIRECT, associatedType = null }
+            register(ID_CONNECT_SCANABLE_UNNDIRECT, STR_ID_CONNECT_SCANABLE_UNNDIRECT, true, true, false);
+            register(ID_NONCONNECT_SCANABLE_UNNDIRECT, STR_ID_NONCONNECT_SCANABLE_UNNDIRECT, false, true, false);
+            register(ID_NONCONNECT_NONSCANABLE_UNNDIRECT, STR_ID_NONCONNECT_NONSCANABLE_UNNDIRECT, false, false, false);
+        }
+
+        /// <summary>
+        /// Records one advertising type in the lookup table and its capabilities alongside it, so
+        /// both tables always hold the same keys.
+        /// </summary>
+        private void register(int id, string description, bool connectable, bool scannable, bool directed)
+        {
+            m_available_ids.Add(id,
+                new IDFcCommonInfo { identifiant = id, description = description, associatedType = null }
             );
 
-            m_available_ids.Add(ID_NONCONNECT_SCANABLE_UNNDIRECT,
-                new IDFcCommonInfo { identifiant = ID_NONCONNECT_SCANABLE_UNNDIRECT, description = STR_ID_NONCONNECT_SCANABLE_UNNDIRECT, associatedType = null }
-            );
-
-            m_available_ids.Add(ID_NONCONNECT_NONSCANABLE_UNNDIRECT,
-                new IDFcCommonInfo { identifiant = ID_NONCONNECT_NONSCANABLE_UNNDIRECT, description = STR_ID_NONCONNECT_NONSCANABLE_UNNDIRECT, associatedType = null }
+            m_capabilities.Add(id,
+                new AdvCapabilities { connectable = connectable, scannable = scannable, directed = directed }
             );
         }
 
@@ -87,5 +109,43 @@
 
             return IDFcMainDefinition.UNKNOWN;
         }
+
+        /// <summary>True when a peer may connect to this advertising type; false if unlisted.</summary>
+        public bool isConnectable(int value)
+        {
+            AdvCapabilities caps;
+            return m_capabilities.TryGetValue(value, out caps) && caps.connectable;
+        }
+
+        /// <summary>True when a peer may send a scan request; false if unlisted.</summary>
+        public bool isScannable(int value)
+        {
+            AdvCapabilities caps;
+            return m_capabilities.TryGetValue(value, out caps) && caps.scannable;
+        }
+
+        /// <summary>True when the advertising targets a single peer; false if unlisted.</summary>
+        public bool isDirected(int value)
+        {
+            AdvCapabilities caps;
+            return m_capabilities.TryGetValue(value, out caps) && caps.directed;
+        }
+
+        /// <summary>
+        /// Returns the listed advertising type with exactly this combination of capabilities, or
+        /// IDFcMainDefinition.UNKNOWN when none matches.
+        /// </summary>
+        public IDFcCommonInfo getByCapabilities(bool connectable, bool scannable, bool directed)
+        {
+            foreach (KeyValuePair<int, AdvCapabilities> entry in m_capabilities)
+            {
+                if (entry.Value.connectable == connectable && entry.Value.scannable == scannable && entry.Value.directed == directed)
+                {
+                    return m_available_ids[entry.Key];
+                }
+            }
+
+            return IDFcMainDefinition.UNKNOWN;
+        }
     }
 }
